An export, whether image sequence or standard output, cannot be stopped from the file list once it starts, so a large or mistaken selection has to run to its end. Offer a CancelRunningExportsCommand that stops every running export and leaves later exports unaffected.

Both export handlers pass CancellationToken.None to their execution service. Execute already accepts a token, but it gets one that can never be signalled, so nothing in this view model can ask a running export to stop. What is missing is a source for that token and a way for the view to trigger it.

I keep one CancellationTokenSource for exports, and each handler takes its token at the moment it calls Execute. The command swaps in a fresh source and then cancels the old one. Having each new export cancel the previous one would need no command, but it would break two exports that overlap today. A source per handler would need two commands or extra bookkeeping for one user intention. The swap matters: cancelling a single permanent source would leave every later export cancelled before it began. I don't dispose the old source, because a service may still be registering on its token.

Suppose an image sequence export and a standard export are both running. Today both hold CancellationToken.None and run on regardless. With the change they share a token, and one call to the command signals both. An export started afterwards reads the new source, so its token is not cancelled. With nothing running, the command only replaces an unused source. If Execute throws on cancellation, the using declaration still releases the deferral. The image handler already swallows every exception. The standard handler would write the cancellation to debug output as if it were a failure, so it gets its own catch for OperationCanceledException.

How promptly an export stops, and what happens to partly written output, depends on the execution services honouring the token, which still has to be checked. A view also has to bind the command. Tests should pin down that both services receive a token that becomes cancelled when the command runs, that an export begun afterwards gets an uncancelled one, and that the deferral completes after a cancellation.

@@ -110,6 +110,18 @@
         }
     }
 
+    // Shared by all running exports. It is replaced on cancel, so later exports start with a
+    // fresh token.
+    private CancellationTokenSource _ExportCancellation = new();
+
+    [RelayCommand]
+    private void CancelRunningExports()
+    {
+        // The old source is not disposed, since a service may still be registering on its token.
+        var running = Interlocked.Exchange(ref _ExportCancellation, new CancellationTokenSource());
+        running.Cancel();
+    }
+
     public async void Receive(ExportImageSequenceMessage message)
     {
         try
@@ -119,7 +131,7 @@
             using var deferral = message.GetDeferral();
             // A null Nodes means export the current selection, copied into a new list.
             IReadOnlyList<IInputNode> nodes = message.Nodes ?? [.. GetSelectedNodes()];
-            await _ImageSequenceExecutionService.Execute(nodes, CancellationToken.None)
+            await _ImageSequenceExecutionService.Execute(nodes, _ExportCancellation.Token)
                 .ConfigureAwait(false);
         }
         catch (Exception) { }
@@ -131,8 +143,12 @@
         {
             using var deferral = message.GetDeferral();
             IReadOnlyList<IInputNode> nodes = message.Nodes ?? [.. GetSelectedNodes()];
-            await _StandardOutputExecutionService.Execute(nodes, CancellationToken.None)
+            await _StandardOutputExecutionService.Execute(nodes, _ExportCancellation.Token)
                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled on request, which is not a failure.
         }
         catch (Exception ex)
         {
